Per-hero stats (blood, attack, level) and per-slot merge entries (egg id, level) are stored under prefix keys followed by an id. Every caller has to stitch the prefix and id together itself, so one stray separator silently reads or writes the wrong save entry. The key for a given hero or slot should be obtainable directly, and it must produce exactly the strings that are stored today.

Several keys in PlayerDataInfo are not complete keys on their own. data_hero_blood_value_, data_hero_attack_value_ and data_hero_level_ all end in an underscore, so they are prefixes. The same is true of data_merge_id and data_merge_level, whose values are "data_merge_id_" and "data_merge_level_" even though their field names lack the underscore. Callers probably build the final key by concatenating the prefix with a hero id or slot number, as MathChange already does with data_arrain_ + item.Value.Data. Because that concatenation is repeated at every call site, a typo cannot be caught anywhere. Examples are an added "_", the wrong prefix, or a reliance on the misleading merge field names. Such a typo would quietly write to a fresh PlayerPrefs entry.

I want small static methods beside each group of prefixes that take the id and return the full key. The alternative would be to add full-key fields or rename the prefixes, but the ids vary at run time and the existing fields must stay as they are. Other code reads them, and the stored format must not change. So each method simply returns prefix + id and reads the static field at call time. A run-time reassignment of the field, which the file's own comments allow for, is therefore still honoured.

The results have to match today's strings exactly. For heroId 3, GetHeroLevelKey gives "data_hero_level_3", the same as data_hero_level_ + 3. For merge slot 2, GetMergeIdKey gives "data_merge_id_2", the same as data_merge_id + 2. Existing saves therefore keep working, and callers can move to the helpers one at a time. Nothing already stored is renamed, and every existing field keeps its name and value. The one edge case is a negative id, which concatenates with a minus sign exactly as manual concatenation does today.

A test should pin each helper against the literal string for a sample id, for example 0 and 3, for all five helpers. It should also check that reassigning a prefix field changes the helper's output.

@@ -62,6 +62,15 @@
     /// value "data_merge_id_" above.
     /// </summary>
     public static string data_merge_level = "data_merge_level_";
+    //合成格子存储键: 前缀 + 格子编号, 例如 "data_merge_id_2"
+    public static string GetMergeIdKey(int slot)
+    {
+        return data_merge_id + slot;
+    }
+    public static string GetMergeLevelKey(int slot)
+    {
+        return data_merge_level + slot;
+    }
     //金币类型
     public static string data_merge_money_type_ = "data_merge_money_type_";
     //合成时间
@@ -162,6 +171,19 @@
     public static string data_hero_attack_value_ = "data_hero_attack_value_";
     //英雄等级升级
     public static string data_hero_level_ = "data_hero_level_";
+    //英雄属性存储键: 前缀 + 英雄id, 例如 "data_hero_level_3"
+    public static string GetHeroBloodKey(int heroId)
+    {
+        return data_hero_blood_value_ + heroId;
+    }
+    public static string GetHeroAttackKey(int heroId)
+    {
+        return data_hero_attack_value_ + heroId;
+    }
+    public static string GetHeroLevelKey(int heroId)
+    {
+        return data_hero_level_ + heroId;
+    }
 
     //*******************battle体验区************//
     //体验现在关卡boss等级
